The remarks on the single-value GroupRequest readers promise that a child element named 'GroupRequest' will be used, but the element handed over is read directly and no such child is looked for. XML that wraps the request in a property element is therefore read one level too high. Callers should be able to ask for the wrapped form, both on an element they already hold and through the property-name readers, Try form included. If there is no wrapped child, the element itself is read. Existing calls must behave as they do now, and the remarks should be accurate.

The remarks and the code disagree. The remarks on the single-element reader say an attempt is made to use any child element named 'GroupRequest', yet the comment in its body says it builds the instance straight from the element and does not search for a child. The return statement bears that out: it passes xmlElement itself to the GroupRequest constructor. The two property-name readers carry the same promise and use that same reader as their allocator, so they inherit the gap.

Take an element request in the namespace urn:ieee:std:2030.5:ns that holds one child GroupRequest, which in turn holds the fields. Calling GetGroupRequestFromElement on the parent with propertyName "request" hands request to the allocator, going by the comment there, and the constructor receives request. The fields sit one level further down. The constructor probably does not look through the extra level, so the likely result is an instance with its values missing, or an exception; which of the two depends on the constructor and still has to be checked.

The simplest response would be to correct the remarks and stop there. That makes the documentation honest but leaves a caller with wrapped XML to find the child by hand, including the namespace lookup that these helpers otherwise take care of. The opposite response, searching for the child on every read, would change what existing calls return for any element that happens to contain a GroupRequest child. I prefer an explicit choice: reading stays direct unless the caller asks for the wrapped form.

Where that choice goes matters. The three-parameter reader is passed as a method group to the allocator argument, and optional parameters are not filled in during that conversion. Giving it a fourth parameter would probably stop it matching the delegate those helpers expect. So its signature stays put, and the wrapped form becomes a separate public reader, GetWrappedGroupRequestFromElement, with the same three parameters and return type. That makes it usable as an allocator in exactly the same position, and also directly on an element the caller already holds.

On the two property-name readers I add a trailing bool unwrap that defaults to false. Ordinary calls compile unchanged and take the existing return statement. Already compiled assemblies need a rebuild, because the method signature differs, and code that converts one of these two methods to a delegate of four parameters would need a lambda; I expect that to be rare. Inside each method I branch to a second call rather than choosing the allocator with a conditional expression, since a conditional between method groups gives generic inference nothing firm to work from.

For the lookup itself I use the XmlNode indexer that takes a local name and a namespace URI. It returns the first matching direct child element, which is the scope I want: a GroupRequest buried several levels down belongs to something else. An XPath query built from the prefix would also work in the ordinary case, but it throws when the prefix is not defined in the manager and is malformed when the prefix is empty. Resolving the prefix with LookupNamespace avoids both, and it matches by namespace rather than by whatever prefix the document happens to use.

With the example above and unwrap set to true, the allocator receives request, resolves "ns" to urn:ieee:std:2030.5:ns, finds the GroupRequest child and passes that child to the constructor. With unwrap omitted, the constructor still receives request, as today. If request holds its fields directly and has no GroupRequest child, unwrap true finds nothing and falls back to request, so both settings construct from the same element.

That fallback is deliberate. The remarks speak of an attempt, and a caller dealing with senders that use either form can then ask once and accept both. The cost is that a child in a foreign namespace, or with none, is not recognised and the outer element is read instead. If the manager does not know the prefix, LookupNamespace returns null; I skip the search in that case, so the element itself is read and the new step adds no failure of its own. With several matching children the first in document order wins.

The resolved prefix and manager go on to the ordinary reader unchanged, so the child is parsed with the same namespace settings as the element it was found in. Building a fresh manager from the child would risk losing bindings the caller supplied. Construction also stays in one place, since the wrapped reader only decides which element to hand over.

The Try form gets the same switch and still goes through TryGetObjectFromElement. How a missing property is handled remains that helper's business; the switch only affects the element that is found. The list readers are documented in terms of a sequence of GroupRequest children already, so I leave them alone.

Tests should pin the wrapped and flat shapes through all three entry points, comparing a wrapped read with a direct read of the inner element. They should also cover a child in a different namespace, two GroupRequest children, a document that binds the namespace to another prefix, and a manager lacking the requested prefix. One more case should confirm that omitting unwrap on wrapped XML gives the same outcome as reading the outer element directly, because that is the behaviour existing callers depend on.

@@ -8,10 +8,16 @@
 /// <summary>
 /// Extension helpers that read GroupRequest values from XML. Every overload falls back to the
 /// prefix "ns" and to the element's default namespace manager when the caller passes null, so
-/// callers may omit both arguments.
+/// callers may omit both arguments. The single-value readers use the element they are given
+/// unless the caller asks for a wrapped 'GroupRequest' child.
 /// </summary>
 public static class GroupRequestXmlSerializer
 {
+    /// <summary>
+    /// The local name of the child element that holds a wrapped request.
+    /// </summary>
+    private const string WrappedElementName = "GroupRequest";
+
     /// <summary>
     /// Attempts to deserialize an instance of type <see cref='GroupRequest'/> from an XML document.
     /// </summary>
@@ -19,7 +25,7 @@
     /// <param name="defaultPrefix">The default namespace prefix of the XML data ('ns').</param>
     /// <param name="nsmgr">An XML namespace manager that contains defined namespaces for the XML data ('ns=urn:ieee:std:2030.5:ns').</param>
     /// <returns>The deserialized instance of type <see cref='GroupRequest'/> if successful; otherwise null.</returns>
-    /// <remarks>An attempt will be made to use any child element named 'GroupRequest' to deserialize the instance.</remarks>
+    /// <remarks>The element itself is read. Use <see cref='GetWrappedGroupRequestFromElement'/> to read a child element named 'GroupRequest'.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static GroupRequest GetGroupRequestFromElement(this XmlElement xmlElement, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null)
     {
@@ -30,21 +36,51 @@
     }
 
     /// <summary>
+    /// Deserializes an instance of type <see cref='GroupRequest'/> from a child element named 'GroupRequest',
+    /// or from the element itself when it has no such child.
+    /// </summary>
+    /// <param name="xmlElement">An XML element containing the XML data.</param>
+    /// <param name="defaultPrefix">The default namespace prefix of the XML data ('ns').</param>
+    /// <param name="nsmgr">An XML namespace manager that contains defined namespaces for the XML data ('ns=urn:ieee:std:2030.5:ns').</param>
+    /// <returns>The deserialized instance of type <see cref='GroupRequest'/>.</returns>
+    /// <remarks>Only direct children in the namespace bound to the prefix are considered. The first one in document order is used.</remarks>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static GroupRequest GetWrappedGroupRequestFromElement(this XmlElement xmlElement, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null)
+    {
+        var prefix = defaultPrefix ?? "ns";
+        var manager = nsmgr ?? xmlElement.DefaultNamespaceManager();
+
+        // The child is matched by namespace and not by prefix, so the document may bind the
+        // namespace to any prefix. A prefix unknown to the manager can match no child.
+        var namespaceUri = manager.LookupNamespace(prefix);
+        var wrapped = namespaceUri is null ? null : xmlElement[WrappedElementName, namespaceUri];
+
+        return GetGroupRequestFromElement(wrapped ?? xmlElement, prefix, manager);
+    }
+
+    /// <summary>
     /// Attempts to deserialize an instance of type <see cref='GroupRequest'/> from an XML document.
     /// </summary>
     /// <param name="xmlElement">An XML element containing the XML data.</param>
     /// <param name="propertyName">The name of the property whose value to retrieve.</param>
     /// <param name="defaultPrefix">The default namespace prefix of the XML data ('ns').</param>
     /// <param name="nsmgr">An XML namespace manager that contains defined namespaces for the XML data ('ns=urn:ieee:std:2030.5:ns').</param>
+    /// <param name="unwrap">True to read a child element named 'GroupRequest' of the property element when there is one.</param>
     /// <returns>The deserialized instance of type <see cref='GroupRequest'/> if successful; otherwise null.</returns>
-    /// <remarks>An attempt will be made to use any child element named 'GroupRequest' to deserialize the instance.</remarks>
+    /// <remarks>The property element itself is read unless <paramref name="unwrap"/> is true and it has a child element named 'GroupRequest'.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GroupRequest GetGroupRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null)
+    public static GroupRequest GetGroupRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null, bool unwrap=false)
     {
         // The allocator is the single-element overload above, so the child found under
         // propertyName is parsed by the same constructor path. The null defaults are resolved
         // again here because GetObjectFromElement gets the values before the allocator applies its
-        // own fallbacks.
+        // own fallbacks. Only when unwrap is set does the wrapped reader take the allocator's
+        // place, and it ends in the same constructor path.
+        if (unwrap)
+        {
+            return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetWrappedGroupRequestFromElement);
+        }
+
         return xmlElement.GetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetGroupRequestFromElement);
     }
 
@@ -55,14 +91,20 @@
     /// <param name="propertyName">The name of the property whose value to retrieve.</param>
     /// <param name="defaultPrefix">The default namespace prefix of the XML data ('ns').</param>
     /// <param name="nsmgr">An XML namespace manager that contains defined namespaces for the XML data ('ns=urn:ieee:std:2030.5:ns').</param>
+    /// <param name="unwrap">True to read a child element named 'GroupRequest' of the property element when there is one.</param>
     /// <returns>The deserialized instance of type <see cref='GroupRequest'/> if successful; otherwise null.</returns>
-    /// <remarks>An attempt will be made to use any child element named 'GroupRequest' to deserialize the instance.</remarks>
+    /// <remarks>The property element itself is read unless <paramref name="unwrap"/> is true and it has a child element named 'GroupRequest'.</remarks>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public static GroupRequest TryGetGroupRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null)
+    public static GroupRequest TryGetGroupRequestFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix=null, XmlNamespaceManager? nsmgr=null, bool unwrap=false)
     {
         // Same lookup as GetGroupRequestFromElement with a property name, but it goes through
         // TryGetObjectFromElement. How an absent or unreadable child is handled depends on that
-        // helper and not on this wrapper.
+        // helper and not on this wrapper. The unwrap switch only affects a child that is found.
+        if (unwrap)
+        {
+            return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetWrappedGroupRequestFromElement);
+        }
+
         return xmlElement.TryGetObjectFromElement(propertyName, defaultPrefix: defaultPrefix ?? "ns", nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(), allocator: GetGroupRequestFromElement);
     }
 
